When the order lines window is opened for one material or one account, its title does not say which one. If there are no order lines the grid is empty, and the user cannot tell what was looked up or whether the list is filtered at all. With several of these windows open, they are also hard to tell apart.

The window title should name the material and/or account the list is narrowed to, by code and name, after the normal title. It should stay correct after a refresh, and an unfiltered list should keep its plain title.

The form takes two public fields, gelenmalzemeid and gelencariid, which callers set before it loads, and listele reads both to narrow the order lines. The result goes to gridControlListe.DataSource, and after that listele only restores the focused row. Nothing in that step tells the user which filter is active. The document editors pass a material and the account list passes an account, so in everyday use the window is nearly always narrowed to something.

The gap matters most when the result is empty. If gelenmalzemeid is 42 and that material has no order lines, the grid has no rows, so no cell can identify the material. The window then looks the same as one opened for any other material without orders. The information has to sit outside the rows, and the form's caption is the natural place, because it needs no new control and also separates several open windows from each other.

I want the caption to follow the same values as the rows, so I write it from listele, straight after the grid is bound and while the context is still open. Setting it in the Load handler alone would be simpler, but the two fields are public and the list can be rebuilt from the Yenile menu item and F5. If a field changes between two rebuilds, a caption written only on load would describe the previous filter. It also means that a material renamed in the meantime gets its new name on refresh.

Appending to this.Text on every rebuild would be wrong, because each F5 would add the filter text again. I therefore keep the title without filters in a private field, formbasligi, and always build the caption from that. It is filled the first time baslikyaz runs and not in the constructor, so a title that a caller assigns between constructing and showing the form is still respected. The null check also protects the stored title from being overwritten on later rebuilds.

The caption must use the same test as the field comment describes, where a value of 0 or below turns a filter off. Both parts are therefore guarded by > 0. Suppose the form's title is "Siparişler", gelenmalzemeid is 42, and that material has the code M-10 and the name Vida. Today the window shows "Siparişler" whether rows come back or not. With the new lines it shows "Siparişler - Malzeme: M-10 Vida". If gelencariid is also 7, for an account with the code C-3 and the name Deneme, " - Cari: C-3 Deneme" follows. With both fields at 0 the caption stays "Siparişler".

The id may point to a material or account row that no longer exists. In that case the filter is still in force, so dropping its part of the caption would wrongly suggest an unfiltered list. I fall back to the id itself, which gives "Malzeme: 42" in the example. An empty code or name is possible too, so I trim the joined text, which avoids a stray space at either end.

The cost is at most two small lookups per rebuild, one for each active filter, and none when both filters are off. Each lookup selects only Kodu and Adi. The rows, their order and the focus handling do not depend on the caption, and callers need no change, because they keep setting the same fields. The comment at the top of the class describes what a rebuild does, so it should mention the caption as well.

A test should pin down the caption for a material only, an account only, both together and neither. It should also cover a material without order lines, since that is the case that motivates the change, and an id with no matching row. Calling listele twice in a row must leave the caption identical, and setting gelenmalzemeid back to 0 before a second call must remove the material part again.

@@ -2,7 +2,8 @@
  * Lists the active company's order lines in a read-only grid, optionally narrowed to one material
  * and to one account. Callers set gelenmalzemeid and gelencariid before the form loads, because
  * Load runs listele and listele reads both fields. The list is rebuilt by listele on load, from
- * the Yenile menu item and on F5, and Escape closes the form.
+ * the Yenile menu item and on F5, and Escape closes the form. Each rebuild also writes the
+ * material and account the list is narrowed to into the form's caption.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         public int gelencariid;
         public int gelenmalzemeid;
+
+        /// <summary>
+        /// The form's title without any filter text, kept so that a rebuild does not append the
+        /// filters to a caption that already holds them. Null until the first rebuild.
+        /// </summary>
+        private string formbasligi;
 
         public FormMalzemeSiparisHareketleri()
         {
@@ -84,11 +91,37 @@
                 // The query is deferred, so it has to be turned into a table here while the
                 // context is still open.
                 gridControlListe.DataSource = EntityGerecleri.LINQToDataTable(liste);
+                baslikyaz(erp);
             }
             if (seciliindexsatiri > -1 && seciliindexsatiri < gridViewliste.RowCount)
             {
                 gridViewliste.FocusedRowHandle = seciliindexsatiri;
             }
+        }
+
+        /// <summary>
+        /// Writes the active filters after the form's own title, so that an empty list still tells which material and/or account it was narrowed to.
+        /// </summary>
+        private void baslikyaz(Erp_EntitiyEntities erp)
+        {
+            if (formbasligi == null)
+            {
+                formbasligi = this.Text;
+            }
+            string yenibaslik = formbasligi;
+            // The id stands in for the code and name when the material or account row is missing,
+            // because the filter is still applied in that case.
+            if (gelenmalzemeid > 0)
+            {
+                var malzeme = erp.Malzemeler.Where(m => m.MalzemeId == gelenmalzemeid).Select(m => new { m.Kodu, m.Adi }).FirstOrDefault();
+                yenibaslik += " - Malzeme: " + (malzeme == null ? gelenmalzemeid.ToString() : (malzeme.Kodu + " " + malzeme.Adi).Trim());
+            }
+            if (gelencariid > 0)
+            {
+                var cari = erp.Cariler.Where(c => c.CariId == gelencariid).Select(c => new { c.Kodu, c.Adi }).FirstOrDefault();
+                yenibaslik += " - Cari: " + (cari == null ? gelencariid.ToString() : (cari.Kodu + " " + cari.Adi).Trim());
+            }
+            this.Text = yenibaslik;
         }
 
         private void yenileToolStripMenuItem_Click(object sender, EventArgs e)
